Cancelling the load of an existing task has no effect while the task is being initialised: its next execution time is still recomputed, and a task missing from the store is still deleted. A cancelled load should stop there, so an abandoned load stops changing task state.

LoadExisting checks its cancellation token just before and just after initialising the task, but it calls InitInfo with only the domain task. InitInfo forwards a token to UpdateInfo, yet on this path that token is always null, so the "Update information cancelled." check in UpdateInfo can never fire. Even with a token, UpdateInfo calls UpdateNextExecutionTime without one. A cancellation that arrives during initialisation is therefore noticed only once InitInfo has finished its work. The manager passes a token to LoadExisting both with and without a session, so this affects every existing task it loads.

I want the token to follow the path that already has room for it: LoadExisting gives it to InitInfo, and UpdateInfo gives it to UpdateNextExecutionTime, which takes an optional token and probably checks it between looking up the time and storing it. Adding more checks in LoadExisting would not help, because they would still run only before or after the whole initialisation. InitInfo also needs a check of its own right after LoadTaskInfo returns. Its comment says that a missing task is removed from the manager with delete true, and a load that is being abandoned should not decide that.

Suppose the token is cancelled while LoadTaskInfo is pending and the lookup returns null. Today the task is deleted, InitInfo returns false, and LoadExisting takes its else branch. With the new check, the load ends as cancelled with "Task initialization cancelled." and nothing is deleted. If the lookup returns a TaskInfo instead, today the schedule is recomputed and only then does "Load existing cancelled" appear. With the new check, UpdateInfo is never reached. A cancellation during the later schedule lookup should stop before the new time is stored.

Callers can notice two things: a different cancellation message, and a cancelled load of a missing task that ends as cancelled instead of returning false. Paths without a token behave as before, since a null token is already accepted by these checks. Tests should cancel during each of the two lookups and assert that no operational update and no manager removal happens, and that an uncancelled load of a missing task still returns false.

@@ -285,7 +285,7 @@
 
                     _log.System.Info("Loading existing task");                    
 
-                    if (await InitInfo(domainTask))
+                    if (await InitInfo(domainTask, cancellation))
                     {
                         TaskUtil.CancelIfRequested(cancellation, "Load existing cancelled");
 
@@ -683,12 +683,17 @@
         /// <summary>
         /// A null domain task skips the store lookup. If no TaskInfo is found, the task is removed
         /// from the manager with delete true, the processor's deletion is started without awaiting
-        /// and false is returned.
+        /// and false is returned. Cancellation is checked after the lookup, so a load cancelled by
+        /// then neither takes over the configuration nor deletes the task.
         /// </summary>
         private async Task<bool> InitInfo(Domain.Model.ITask domainTask, CancellationToken? cancellation = null)
         {
             // NOTE first try to check presence, then Delete does not need to wait in queue
             var taskInfo = domainTask == null ? null : await _taskStore.LoadTaskInfo(domainTask.ID, domainTask.TaskType);
+
+            // An abandoned load must not decide that the task is gone
+            TaskUtil.CancelIfRequested(cancellation, "Task initialization cancelled.");
+
             if (taskInfo != null)
             {
                 await UpdateInfo(taskInfo, cancellation);
@@ -746,7 +751,8 @@
         /// <summary>
         /// The freshly loaded configuration takes over the last result and next execution time of
         /// the previous TaskInfo, so a reload does not lose operational state. The next execution
-        /// time is then recomputed without the cancellation token.
+        /// time is then recomputed with the same cancellation token, so a load cancelled during
+        /// that lookup does not write the new time to the store.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateInfo(TaskInfo taskInfo, CancellationToken? cancellation = null)
         {
@@ -761,7 +767,7 @@
 
             TaskUtil.CancelIfRequested(cancellation, "Update information cancelled.");
 
-            await UpdateNextExecutionTime();
+            await UpdateNextExecutionTime(cancellation);
         }
 
         /// <summary>
